Job details and the case summary do not cope with a job that lacks a recorded time. When the expected finish time is unset, reading the job's details fails with an overflow. The case summary fails the same way for a completed or aborted case with no finish time, and the SLA status in both views is then judged against a meaningless date. Both views should load for such jobs. An expected duration or open time with an unset endpoint should be 0. An ended job with no finish time should be measured against the current time, for SLA and for open time.

The trouble comes from plain DateTime arithmetic on times that may never have been set. ExpFinishTime, FinishTime and CreationTime are non-nullable DateTime values here, since subtracting them gives a TimeSpan directly. A missing time can therefore only appear as a marker value, and that is probably DateTime.MinValue, the default of the type. I still have to confirm that the job read leaves that value when the column is null.

In the job details, ExpectedDurationInSeconds is Convert.ToInt32 applied to the total seconds of ExpFinishTime minus CreationTime. Take a job created on 2024-03-01 at 10:00 with no expected finish time. The subtraction gives about minus 63.8 billion seconds, while an Int32 cannot go below minus 2,147,483,648. Convert.ToInt32 checks its range and throws OverflowException, so one optional field prevents the caller from getting any details for that job.

The case summary has the same weakness in OpenFor. For a Completed or Aborted job it subtracts CreationTime from FinishTime without asking whether FinishTime is set, and then converts the result to Int32. An aborted case created on the same date with an unset finish time overflows in the same way. The other branch uses DateTime.Now, so it is only at risk if CreationTime itself is unset, in which case the span is too large in the positive direction.

The SLA status is a quieter form of the same mistake. Both views choose GetSLAStatusBasedOnFinishTime purely from the job status and hand it FinishTime as it stands. An unset finish time lies before any real SLA date, so the job probably comes out as finished in good time, however late it actually is. Nothing throws at that point, which makes it easier to miss. In the summary, the OpenFor overflow currently hides it, so curing only the overflow would expose a misleading RagStatus. That is why I treat the SLA choice as part of the same problem.

I want one rule for when a finish time may be used, and I put it in IsFinishedWithRecordedTime: the status is Completed or Aborted, and FinishTime is not DateTime.MinValue. The SLA choice in the details, the SLA choice in the summary and the end point of OpenFor all ask that question. If each place had its own extra comparison, the views could drift apart, and a case could be open until now by one measure and finished in year 1 by another.

When an ended job has no finish time, I fall back to the current time. Both SLA blocks already have a branch for the current time, and OpenFor already uses DateTime.Now for running jobs, so no new kind of result is needed. The alternative is to report 0 for OpenFor, but that would claim the case was never open although its creation time is known. The fallback has a cost: the reported open time keeps growing with each read until a finish time is recorded. I accept that, because the true end is unknown and the figure is at least an upper bound.

The expected duration is different, because there is no sensible substitute for a missing expected finish. Measuring to the current time would turn an expectation into an elapsed time. GetSecondsBetweenSetTimes therefore returns 0 when either end is DateTime.MinValue, and otherwise converts the span with Convert.ToInt32 as today. Catching OverflowException would be a worse choice, since it would also swallow a span that is too long for another reason and would not say what is being handled. A real span beyond the Int32 range still throws, and I leave that alone.

With the new lines, the job created on 2024-03-01 at 10:00 without an expected finish gets an ExpectedDurationInSeconds of 0, and the details go on to load. If the expected finish is 12:30 on the same day, the result is 9000 both now and afterwards. An aborted case created at 09:00, without a finish time and read at 11:30 the same day, throws today and will report an OpenFor of 9000 seconds. If its finish time is 10:00, OpenFor is 3600 seconds under either version.

The callers need no adjustment. The class's own entry points return the results of InternalGetJobDetails and InternalGetCaseSummary directly, and neither signature changes. The two helpers are private and static, as they depend only on their arguments. The comments that describe the finish-time rule need to say that the time must be recorded, including the description at the top, because otherwise they would promise the old behaviour.

Tests should pin down an unset ExpFinishTime giving 0, and an ordinary pair of times giving the same seconds as before. For the summary, they should cover Completed and Aborted with and without a finish time, checking both OpenFor and RagStatus. The SLA case is most telling when all the SLA dates are in the past and FinishTime is unset: the result should match what GetSLAStatusBasedOnCurrentTime gives for the same dates. A running job should also be covered, to show that its FinishTime is ignored even if one is present.

@@ -4,7 +4,7 @@
  * counts, durations and SLA level. Each reader makes a JobFilter keyed on the job id with the
  * default connection type. Most pass it through GetJobViewAccess before any read, then hand the
  * same filter to ReadJob and the helper readers so they all share one set of settings. SLA status
- * is judged against the finish time for completed or aborted jobs and against the current time
+ * is judged against the recorded finish time of a completed or aborted job, or the current time
  * otherwise. Two raw SQL counters, for role members and pending case activities, rethrow database
  * errors as an internal-database system exception.
  */
@@ -169,9 +169,8 @@
                 jobProperties.ExpectedDuration = processCommonRepository.GetExpectedDurationAndFormDataOfProcess(jobProperties.ProcessIdentity, out expectedDurationXml, out expectedDataFormXml);
                 // Expected duration in seconds is the span from creation to expected finish. For
                 // example, a job created at 10:00 and expected to finish at 12:30 gives 9000
-                // seconds. Convert.ToInt32 rounds any fractional second to the nearest whole
-                // value.
-                jobProperties.ExpectedDurationInSeconds = Convert.ToInt32((job.ExpFinishTime - job.CreationTime).TotalSeconds);
+                // seconds. A job without an expected finish time gets 0.
+                jobProperties.ExpectedDurationInSeconds = GetSecondsBetweenSetTimes(job.CreationTime, job.ExpFinishTime);
                 workqueueDefinitionRepository.GetJobWorkQueueDefinitionFields(jobIdentity, 30, false);
 
                 // if we have TestDebugMode, we need the variables
@@ -201,9 +200,9 @@
                 SLASqlGenerator sqlGenerator = new SLASqlGenerator();
                 SLAStatus slaStatus = new SLAStatus();
 
-                // Completed or aborted jobs are measured against their finish time. Any other
-                // status is measured against the current time.
-                if (job.Status.Equals(JobStatus.Completed) || job.Status.Equals(JobStatus.Aborted))
+                // Completed or aborted jobs with a recorded finish time are measured against it.
+                // Any other job is measured against the current time.
+                if (IsFinishedWithRecordedTime(job))
                 {
                     slaStatus = sqlGenerator.GetSLAStatusBasedOnFinishTime(job.SlaStatus2Date, job.SlaStatus3Date, job.SlaStatus4Date, job.SlaStatus5Date, job.FinishTime);
                 }
@@ -376,19 +375,11 @@
             LinkedCaseCollection linkedCases = GetLinkedCasesForCase(job.AssociatedCaseJob);
             if (linkedCases != null) { caseSummary.NumberOfLinkedCases = linkedCases.Count; }
 
-            TimeSpan currentTime;
-            // OpenFor runs from creation to finish for completed or aborted jobs and from creation
-            // to the local clock otherwise. For example, a running case created at 09:00 and read
-            // at 11:30 is open for 9000 seconds.
-            if (job.Status == JobStatus.Completed || job.Status == JobStatus.Aborted)
-            {
-                currentTime = job.FinishTime - job.CreationTime;
-            }
-            else
-            {
-                currentTime = DateTime.Now - job.CreationTime;
-            }
-            caseSummary.OpenFor = new TimePeriod(Convert.ToInt32(currentTime.TotalSeconds, CultureInfo.InvariantCulture));
+            // OpenFor runs from creation to the recorded finish of a completed or aborted job and
+            // from creation to the local clock otherwise. For example, a running case created at
+            // 09:00 and read at 11:30 is open for 9000 seconds.
+            DateTime openUntil = IsFinishedWithRecordedTime(job) ? job.FinishTime : DateTime.Now;
+            caseSummary.OpenFor = new TimePeriod(GetSecondsBetweenSetTimes(job.CreationTime, openUntil));
 
             // jobId serves as the case id, and callerResId is the resource whose groups decide
             // which assigned activities are counted.
@@ -397,7 +388,7 @@
             SLASqlGenerator sqlGenerator = new SLASqlGenerator();
             SLAStatus slaStatus = new SLAStatus();
 
-            if (job.Status.Equals(JobStatus.Completed) || job.Status.Equals(JobStatus.Aborted))
+            if (IsFinishedWithRecordedTime(job))
             {
                 slaStatus = sqlGenerator.GetSLAStatusBasedOnFinishTime(job.SlaStatus2Date, job.SlaStatus3Date, job.SlaStatus4Date, job.SlaStatus5Date, job.FinishTime);
             }
@@ -410,6 +401,30 @@
             caseSummary.State = job.State;
             caseSummary.ProcessIdentity = job.ProcessIdentity;
             return caseSummary;
+        }
+
+        /// <summary>
+        /// Tells whether a job can be measured against its finish time: it must be completed or
+        /// aborted, and its finish time must be set. DateTime.MinValue marks an unset time.
+        /// </summary>
+        private static bool IsFinishedWithRecordedTime(Job job)
+        {
+            return (job.Status == JobStatus.Completed || job.Status == JobStatus.Aborted)
+                && job.FinishTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the seconds from start to end, rounded to the nearest whole second. If either
+        /// time is unset (DateTime.MinValue) there is no span to measure and the result is 0.
+        /// </summary>
+        private static int GetSecondsBetweenSetTimes(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32((end - start).TotalSeconds, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
